Switching the advanced bidirectional thresholds on or off for a single iOLM measurement only works if the first OTDR threshold entry has a splice loss. Without one, checking the option never turns the bidirectional flags on, and unchecking can leave the flags set and the bidirectional set filled. Later entries that lack a splice loss are ignored, and an empty OTDR set makes the call fail. Checking should always enable the option and give every entry a splice loss. Unchecking should always disable it and leave the bidirectional set empty. Bidirectional files should behave as before.

UpdateAdvancedBidirThresholds has one job for a single measurement: bring the Bidir set and its two flags in line with isChecked. The present code does this in two steps. It first clones Otdr into Bidir when Bidir is empty or isChecked is true, and then it branches on whether Bidir[0].SpliceLoss is null. Only the non-null branch writes ApplyThresholdsOnElementsStatus and ApplyBidirSpecificThreshold, and only that branch clears Bidir on uncheck.

The cause of the problem is that two unrelated questions share one if/else. Whether an entry needs a SpliceLoss is a question about the data, while whether the option is on is a question about isChecked. Because the null branch creates the missing value and then stops, a gap in the data decides whether the user's choice is recorded at all.

Take an Otdr set with two entries, 1310 without a SpliceLoss and 1550 with one, an empty Bidir and both flags false. With isChecked true, the present code clones both entries and gives the 1310 entry a ThresholdValue with Applicable true, but both flags stay false. Calling it again with true does not help, because the clone is taken afresh from Otdr, the 1310 entry lacks its SpliceLoss again, and the same branch runs. Under the new lines the first call already ends with two entries that both have a SpliceLoss and with both flags true.

Unchecking from the same empty start is stranger. Bidir.Count is 0, so the present code fills Bidir from Otdr although the option is being switched off. It then gives the 1310 entry a SpliceLoss with Applicable false and leaves two entries behind. A second uncheck finds that SpliceLoss, takes the other branch and clears the set, and a third one fills it again. If the flags were true beforehand, the first of these calls also leaves them true. With the new lines every uncheck ends in the same state: both flags false and Bidir empty.

Swapping the two entries shows the other half of the weakness. If 1310 has a SpliceLoss and 1550 does not, the present code turns the flags on but never looks at the second entry, so 1550 takes part in the bidirectional set without a splice loss threshold. I want each entry treated the way the first one is today, so I walk the whole collection and fill in whatever is missing. Elsewhere in the program, Bidir is passed to GetThresholds together with a wavelength, so an entry other than the first can well be the one that matters.

The fix therefore separates the steps. Seeding and filling gaps happen only when isChecked is true, both flags are then assigned from isChecked unconditionally, and Bidir is cleared when isChecked is false. I considered simply copying the flag assignments into the null branch, but that would keep the check on the first entry, the pointless reseeding on uncheck and a duplicated block that can drift apart again.

The gap filling goes into a small private method, AddMissingSpliceLoss, next to the private fetching code. It uses only Count, the integer indexer and the SpliceLoss setter, all of which the toggle already uses on this collection, so it assumes nothing new about BasicThresholdCollection. Each entry gets its own ThresholdValue, because one shared instance would tie the wavelengths together as soon as somebody changed one of them. An existing SpliceLoss is left alone, including its Applicable setting, since that comes from the OTDR thresholds and the present code does not override it either.

The empty Otdr set needs a decision. Today, if Otdr and Bidir are both empty, the clone is empty as well and reading Bidir[0] fails, whichever way the option is switched. After the change the loop simply has nothing to do and the flags follow isChecked. I prefer this to refusing the switch, because the flags then always say what the user chose. I also do not invent default entries here, since this method has no fiber type or wavelength to build them from.

Some behaviour stays deliberately as it is. Checking the option still replaces Bidir with a fresh clone of Otdr even when Bidir already has entries, as the present condition does. One might argue that existing bidirectional values should survive a repeated check, but that is a different question about what the option means. The branch for any other reader still hands the arguments to OlmBaseFileProcessing.UpdateValuesInMeasurement, so bidirectional files are untouched.

There is one small side effect on uncheck. When Bidir is already empty, the present code replaces it with a clone of Otdr before clearing it, whereas the new code keeps the existing Bidir object. Both give an empty set in the case where the first SpliceLoss exists. If the collection carries other settings of its own, they are no longer overwritten from Otdr by an uncheck, which I consider the more correct result. Writing into the cloned entries also relies on Clone copying the entries themselves; it probably does, and the present code already depends on it for the first entry, but it is worth checking now that every entry can be written.

The method signature does not change, and the thresholds tab page that passes a measurement, isChecked, applyUnidir and ignoreUnidir keeps working without adjustment. The comments do need attention: the one on seeding describes the reseed on uncheck, and the one in the null branch says that only the first entry is checked and the flags are left untouched. Both would become false, so they go, and the method summary states the new outcome for each value of isChecked.

Tests should start from Otdr sets where the first entry, a later entry, every entry and no entry lacks a SpliceLoss. For each, checking once and checking twice should give both flags true and a non-null SpliceLoss on every Bidir entry, with values that were already present unchanged. Unchecking once and twice should give both flags false and a Bidir count of 0, also when the flags start out true. An empty Otdr set should pass through both directions without an exception.

@@ -4,8 +4,8 @@
  * measurement into an OlmMeasurement and a BasicThresholdCollection, and all of them funnel into
  * FetchThresholds. FetchThresholds picks a fill strategy by wavelength: one given wavelength, the
  * wavelengths the measurement used, or the fiber-type lists, falling back to application defaults.
- * The other helpers toggle bidirectional thresholds, decide iCert status and classify threshold
- * items by their resource names.
+ * The other helpers switch bidirectional thresholds on for all entries or off as a whole, decide
+ * iCert status and classify threshold items by their resource names.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.iOLM.Classes;
@@ -27,9 +27,10 @@
 	public static class OlmThresholdProcessing
 	{
 		/// <summary>
-		/// For a single measurement, stores the unidir flags, then keeps the Bidir set in step with
-		/// isChecked. For any other reader, hands the cast to OlmBidirectionalMeasurement to
-		/// OlmBaseFileProcessing.
+		/// For a single measurement, stores the unidir flags, then brings the Bidir set in step with
+		/// isChecked. Checked gives a copy of the OTDR set in which every entry has a SpliceLoss,
+		/// with both Bidir flags on. Unchecked gives an empty Bidir set with both flags off. For any
+		/// other reader, hands the cast to OlmBidirectionalMeasurement to OlmBaseFileProcessing.
 		/// </summary>
 		public static void UpdateAdvancedBidirThresholds(IMeasurement item, bool isChecked, bool applyUnidir, bool ignoreUnidir)
 		{
@@ -44,31 +45,21 @@
 
 				var thresholdCollection = GetThresholds(item);
 
-				// Seeds Bidir from the OTDR set when it is empty or the option is on. With
-				// isChecked false and Bidir already cleared, this reseeds it, and the else branch
-				// below clears it again when SpliceLoss is set.
-				if (thresholdCollection.Bidir.Count == 0 || isChecked)
+				// Bidir is seeded from the OTDR set only when the option is switched on.
+				if (isChecked)
 				{
 					thresholdCollection.Bidir = thresholdCollection.Otdr.Clone() as BasicThresholdCollection;
-				}
-
-				if (thresholdCollection.Bidir[0].SpliceLoss == null)
-				{
-					// Only the first entry is checked. A missing SpliceLoss is created with
-					// Applicable taken from isChecked, and the collection flags are left
-					// untouched.
-					thresholdCollection.Bidir[0].SpliceLoss = new ThresholdValue() { Applicable = isChecked };
-				}
-				else
-				{
-					thresholdCollection.Bidir.ApplyThresholdsOnElementsStatus = isChecked;
-					thresholdCollection.ApplyBidirSpecificThreshold = isChecked;
-
-					// Unchecking empties Bidir, so the next call starts from the OTDR set again.
-					if (!isChecked)
-					{
-						thresholdCollection.Bidir.Clear();
-					}
+					AddMissingSpliceLoss(thresholdCollection.Bidir);
+				}
+
+				// The flags always follow the option, whatever the entries contain.
+				thresholdCollection.Bidir.ApplyThresholdsOnElementsStatus = isChecked;
+				thresholdCollection.ApplyBidirSpecificThreshold = isChecked;
+
+				// Unchecking empties Bidir, so no bidirectional entry outlives the option.
+				if (!isChecked)
+				{
+					thresholdCollection.Bidir.Clear();
 				}
 			}
 			else
@@ -160,6 +151,25 @@
 		public static List<BasicThreshold> GetThresholds(OlmBidirectionalMeasurement olmMeasure, BasicThresholdCollection thresholds, FiberTypes fiberTypes, string selectedType)
 		{
 			return FetchThresholds(olmMeasure.MeasurementAB, thresholds, fiberTypes, Wavelength.Any.Value, selectedType);
+		}
+
+		/// <summary>
+		/// Gives every entry that has no SpliceLoss an applicable one. Entries that already have a
+		/// SpliceLoss keep it, including its Applicable setting. An empty collection stays empty.
+		/// </summary>
+		private static void AddMissingSpliceLoss(BasicThresholdCollection bidirThresholds)
+		{
+			for (int i = 0; i < bidirThresholds.Count; i++)
+			{
+				var threshold = bidirThresholds[i];
+
+				if (threshold.SpliceLoss == null)
+				{
+					// Each entry gets its own instance, so that changing the threshold of one
+					// wavelength does not change the others.
+					threshold.SpliceLoss = new ThresholdValue() { Applicable = true };
+				}
+			}
 		}
 
 		private static List<BasicThreshold> FetchThresholds(OlmMeasurement olmMeasure, BasicThresholdCollection thresholds, FiberTypes fiberTypes, double wavelength, string selectedType, bool isAxsMeasurement = false)
